Every scripted serial device in these mount tests answers the instant a command is complete. A real LX200 or DA1 controller takes some time to reply. So nothing here checks that the drivers really wait for an answer rather than relying on it already sitting in the buffer. I would like the scripted device to be able to hold its answers back by a chosen number of milliseconds. The LX200 and DA1 GoTo tests should then run against both a prompt device and a slow one, with the same checks as today.

The serial tests play the device through `SerialPair.Serve`. It starts a background thread that reads one byte at a time and passes the byte and the accumulated text to the reply callback. If the callback returns a non-null array, the thread clears the text and writes the answer straight back with `stream.Write`. Nothing sits between computing the answer and writing it. From the driver's side, the reply to `:GR#` or to a DA1 counter query is written as soon as the thread has seen the byte and run the callback.

That makes the tests easy on the drivers. A driver that writes a command and then reads whatever is in the input buffer, or that uses a very short read timeout, would pass these tests and still fail on a real mount. The file has no way to express a slower device. The fix belongs in `Serve`, because the latency is a property of the device that `Serve` plays.

I will give `Serve` a second parameter, `replyDelayMs`, with a default of 0. Every existing call keeps its current behaviour. The thread sleeps for that many milliseconds just before the write, and only when the answer is non-empty. The condition matters. An empty array means "clear the text, send nothing": the LX200 script uses it for commands it does not answer, and such a command has no reply for latency to affect. Sleeping there would only slow the reading of the next command for no reason. A null answer still goes through `continue` before the sleep, so the DA1 movement bytes, which get no reply, are never delayed either.

Two examples. Under the present lines, when the LX200 script sees the `#` that ends `:Sr 06:30:00#`, it stores "06:30:00" as the RA and returns "1", and that byte goes out at once. With a delay of 100, the same "1" goes out 100 ms after the `#` arrives. For DA1 with a delay of 20, byte 98 is answered by `Counter(ar)`, which is {0x7A, 0x12, 0x00} at the start state, 20 ms late. Byte 77 still subtracts 100000 from `ar` and answers nothing, exactly as now.

I considered putting the delay inside each reply callback instead, as a `Thread.Sleep` in the lambda. That would work for one test but would have to be repeated in every script. It would also confuse the roles: the callback describes what the device says, and `Serve` describes how it is transported. Keeping the timing in `Serve` leaves the scripts about protocol only.

Shutdown needs some care. `Dispose` closes the port to end the reader thread. With a delay, the thread may be asleep when that happens. When it wakes, `stream.Write` on the closed port throws. The existing `catch (Exception) { }` around the whole loop absorbs that and ends the thread, the same way it handles the blocked `ReadByte` today. The thread stays `IsBackground`, so it never holds the test run open.

To run the LX200 test both ways, its device script has to be reusable. Today the script is a lambda written inline in the test that captures the locals `ra` and `dec`. I will move it into a static helper `Lx200Device(string ra, string dec)` that returns the callback. The two parameters become the captured device state, so `:Sr` and `:Sd` still overwrite them, and `:GR` and `:GD` still return what was set. Each call produces fresh state, so two runs of the test cannot share a device. The comments that explained the state and the `Substring(4, 8)` and `Substring(4, 9)` slicing move with the script, and they stay true.

The LX200 test then becomes a `Theory` with `InlineData(0)` and `InlineData(100)`. It passes the delay into `Serve` and keeps every assertion it has today. The sent bytes must still contain `:Sr 06:30:00#:Sd -10*15:00#:MS#`, and `Position(driver)` must still read back {6.5, -10.25}. No check is dropped or loosened; the checks simply run twice. I chose 100 ms because it is clearly slower than an instant reply but probably well within the serial read timeout the LX200 driver uses. That timeout still has to be checked. If the driver gives up sooner, the slow case fails, and that is exactly the weakness these tests are meant to expose.

The DA1 test gets the same treatment with `InlineData(0)` and `InlineData(20)`. The DA1 driver probably polls the counters repeatedly while it waits for `isSlewing` to clear, so each query pays the delay. A small value keeps the slew well inside the 20-second `WaitUntil` and still makes every answer arrive late. Its assertions stay unchanged. The final position must be {5.5, 21.0}, and the recorded bytes must contain 98, 97, 77, 72, 48 and 69.

The test method names stay as they are; only the attribute changes from `Fact` to `Theory`. xunit reports each `InlineData` row separately, so a failure shows which delay broke. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The ASCOM test does not go through `SerialPair` and is left alone.

The header comment at the top describes how `Serve` and the scripted device work. I will extend it to say that answers can be held back and that the serial tests run against a prompt and a slow device, so that it does not describe only the instant case. The doc comment on `Serve` gains a note on the new parameter, including that empty answers are never delayed.

What the tests now pin down: in the slow case, each driver must wait for its reply rather than find it already there. In both cases, the command bytes and the resulting position must be the same. The default of 0 keeps any other user of `Serve` on today's behaviour.

@@ -3,8 +3,9 @@
  * and DA1 drivers that talk over a socat pseudo-terminal pair to a scripted device answering on a
  * background thread. In the serial tests the SerialPair is built and Serve started before the
  * driver is created and connected. The byte list Serve returns is filled by that thread and read
- * by the test under a lock on the list. Each test sets a Target, calls Sync or GoTo, and reads the
- * position back through GetScopeInfo.
+ * by the test under a lock on the list. Serve can hold each non-empty answer back for a number of
+ * milliseconds, so the serial tests run once against a prompt device and once against a slow one.
+ * Each test sets a Target, calls Sync or GoTo, and reads the position back through GetScopeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         }
 
         /// <summary>Answers every byte the driver sends on a thread; the bytes are recorded.</summary>
-        public List<byte> Serve(Func<byte, string, byte[]> reply)
+        /// <param name="replyDelayMs">
+        /// Milliseconds to wait before writing each non-empty answer, like a slow controller. 0
+        /// answers at once; null and empty answers are never delayed.
+        /// </param>
+        public List<byte> Serve(Func<byte, string, byte[]> reply, int replyDelayMs = 0)
         {
             var received = new List<byte>();
             // Kept in the field so Dispose can close it. Closing makes the blocked read throw, and
@@ -67,6 +72,9 @@
                         if (answer == null) continue;
                         // Any non-null answer, even an empty one, starts a fresh command.
                         text.Clear();
+                        // An empty answer sends nothing, so there is nothing to hold back. If the
+                        // port is closed during the sleep, the write throws and the catch ends us.
+                        if (replyDelayMs > 0 && answer.Length > 0) Thread.Sleep(replyDelayMs);
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
@@ -138,27 +146,36 @@
             }
         }
 
-        [Fact]
-        public void Lx200GotoSendsTheProtocol()
+        /// <summary>
+        /// A scripted LX200 device. Its state is held as LX200 strings, starting at ra and dec. :Sr
+        /// and :Sd overwrite it, so :GR and :GD then return the target. Each call has its own state.
+        /// </summary>
+        static Func<byte, string, byte[]> Lx200Device(string ra, string dec)
+        {
+            return (b, text) =>
+            {
+                if (b != '#') return null;
+                if (text.StartsWith(":GR")) return Encoding.ASCII.GetBytes(ra + "#");
+                if (text.StartsWith(":GD")) return Encoding.ASCII.GetBytes(dec + "#");
+                // ":Sr 06:30:00#" gives Substring(4, 8) = "06:30:00". Dec uses 9 characters
+                // for its sign, as in "-10*15:00".
+                if (text.StartsWith(":Sr ")) { ra = text.Substring(4, 8); return Encoding.ASCII.GetBytes("1"); }
+                if (text.StartsWith(":Sd ")) { dec = text.Substring(4, 9); return Encoding.ASCII.GetBytes("1"); }
+                if (text.StartsWith(":MS")) return Encoding.ASCII.GetBytes("0");
+                // Answers nothing but clears the text, so the next command starts clean.
+                return new byte[0];
+            };
+        }
+
+        // Runs against a device that answers at once and one that answers 100 ms late.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void Lx200GotoSendsTheProtocol(int replyDelayMs)
         {
             using (var pair = new SerialPair())
             {
-                // Device state held as LX200 strings. :Sr and :Sd overwrite it, so :GR and :GD
-                // then return the target.
-                string ra = "05:00:00", dec = "+20*00:00";
-                var received = pair.Serve((b, text) =>
-                {
-                    if (b != '#') return null;
-                    if (text.StartsWith(":GR")) return Encoding.ASCII.GetBytes(ra + "#");
-                    if (text.StartsWith(":GD")) return Encoding.ASCII.GetBytes(dec + "#");
-                    // ":Sr 06:30:00#" gives Substring(4, 8) = "06:30:00". Dec uses 9 characters
-                    // for its sign, as in "-10*15:00".
-                    if (text.StartsWith(":Sr ")) { ra = text.Substring(4, 8); return Encoding.ASCII.GetBytes("1"); }
-                    if (text.StartsWith(":Sd ")) { dec = text.Substring(4, 9); return Encoding.ASCII.GetBytes("1"); }
-                    if (text.StartsWith(":MS")) return Encoding.ASCII.GetBytes("0");
-                    // Answers nothing but clears the text, so the next command starts clean.
-                    return new byte[0];
-                });
+                var received = pair.Serve(Lx200Device("05:00:00", "+20*00:00"), replyDelayMs);
                 var driver = new LX200Driver(pair.Driver);
                 driver.Connect();
                 Assert.True(driver.IsConnected);
@@ -174,8 +191,12 @@
             }
         }
 
-        [Fact]
-        public void Da1GotoAsksStepsAndHaltsTheAxes()
+        // Runs against a device that answers at once and one that answers 20 ms late; the counters
+        // are polled during the slew, so each query pays the delay.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void Da1GotoAsksStepsAndHaltsTheAxes(int replyDelayMs)
         {
             using (var pair = new SerialPair())
             {
@@ -198,7 +219,7 @@
                         case 80: dec -= 100000; break;                      // south
                     }
                     return null;
-                });
+                }, replyDelayMs);
                 var driver = new DA1Driver(pair.Driver);
                 driver.Connect();
                 Assert.True(driver.IsConnected);
